The main window gives almost nothing to diagnose with when something goes wrong. If the disc recorder list cannot be built, the status line shows only the exception message. The exception type, its HRESULT and the stack are lost. A failed burn likewise ends as a bare message box. Entries from the encode queue that are not converted vanish without a trace, and nothing records which source, recorder, label and verify setting a burn used. I want each of these steps to leave a readable diagnostic record, with what the user sees left exactly as it is today.

Today the window reports everything through two channels, and both are meant for the user. `LoadRecorders` fills `RecorderBox` from the `IMAPI2.MsftDiscMaster2` COM object. On any exception it puts `ex.Message` in `BurnStatusText` and nothing else. `Burn_Click` catches whatever `BurnAsync` throws and shows `ex.Message` in a message box. COM failures in this area are identified by their HRESULT, and the message text alone often does not say which of several failures happened. So when a user reports "No recorder" or an odd burn error, the evidence that would tell the cases apart has already been dropped.

There are quieter gaps as well. `BeginEncodeQueueOnStartup` drains the queue with `EncodeQueue.TakeAll()`, and the caller invokes it right after constructing the window. Its own comment says the queue file is deleted before the entries come back, and that non-MP4 entries are dropped without opening a window. Once that loop has run, nothing shows what the queue held. `Burn_Click` can also pass an empty recorder id when nothing is selected, and nothing records that it did.

I want diagnostics that developers and support can read, not more UI. `System.Diagnostics.Trace` is in the standard library and needs no new package or configuration. With the default listener it goes to the debug output, so a debugger or a trace viewer picks it up, and anyone who wants a file can add a listener later. I add one private static `Log` helper that stamps each line with the time and a `[MainWindow]` tag, so every call site stays one short line. A logging framework with injected loggers is the other option. Nothing in this window is built that way, though, and it would mean wiring through `App` for a handful of messages.

In `LoadRecorders`, each recorder id is logged with its index as it is added, followed by a total. The catch block logs the HRESULT in hexadecimal plus `ex.ToString()`, which carries the type, message, inner exceptions and stack. The status line still gets only `ex.Message`. The comment that says the error shows "only in the status line" becomes false, so I reword it to say that the full exception goes to the trace. Take a machine where the COM class is not registered. At present the status line shows the exception's message and that is all. With the change the status line is identical, and the trace also holds a line starting "Recorder enumeration failed (HRESULT 0x…)" with the whole exception after it.

In `BeginEncodeQueueOnStartup`, every entry is logged. MP4 entries are logged as being converted, and other formats as kept, with no conversion opened. A count of the entries taken is logged after the loop, so an empty queue also leaves a line ("0 item(s)"). I adjust the comment about dropped entries to mention that they are still logged. For a queue holding one MP4 entry and one `KeepFile` entry, the present code opens one window and records nothing. The new code opens the same single window and writes three trace lines: one for the conversion, one for the kept file, and "Encode queue held 2 item(s)."

`ConvertVideo_Click` gets one line with the file count, the chosen target and the output folder. This makes the chosen target visible, though not the index, so the case where `SelectedIndex` of -1 falls back to MP4 looks the same as index 0. To log the folder without computing it twice, I hoist `Path.GetDirectoryName(dialog.FileNames[0])!` into a local and pass that same value to the window, so the window gets exactly what it got before.

`Burn_Click` changes the most. I read the source, recorder, label and verify flag into locals before the call and log them together, with one extra line when the recorder id is empty. Reading them a statement earlier changes nothing, because the handler has not yielded at that point. The same values reach `BurnAsync` in the same order. The comment about an empty label moves beside the label local, where it still holds. The progress callback keeps setting the bar and the status text. It logs a report only when the message differs from the previous one, so a long run of percentage updates within one stage does not flood the trace. The captured `lastMessage` is only touched on the UI thread, because `Progress<T>` posts there, so no locking is needed. A successful await logs "Burn finished." The catch logs `ex.ToString()` before showing the same message box as now.

Some edge cases need care. `ex.HResult` exists on every exception, and for non-COM ones it is simply the code that exception type sets, which does no harm. If enumeration throws partway, the recorders already added stay in the list, as they do now, and the trace now shows which ones made it. Paths and labels are wrapped in quotes in the log, so trailing spaces or empty values can be seen. The label is logged after `Trim()`, since that is the value actually passed. With the default listener, `Trace` costs little when nobody is listening, and `TRACE` is defined in normal builds.

The new `using System.Diagnostics;` goes at the top, and the header comment gains one sentence saying that each step also writes to the trace listeners. No public member changes. `BeginEncodeQueueOnStartup` keeps its signature and behaviour, so the startup call in `App` works as before.

A test could attach a listener that collects lines and check three things. A queue with a `KeepFile` entry produces a "keeping" line and no window. A burn with no selected recorder produces the empty-id line. Repeated progress reports with the same message produce one trace line, not several. It should also check that the status text and message box text stay exactly `ex.Message`.

@@ -3,8 +3,10 @@
  * ConvertVideoWindow for the picked files. It gathers a source, recorder, label and verify flag,
  * which Burn_Click hands to DiscBurnService with a progress callback that updates the bar and
  * status text. BeginEncodeQueueOnStartup is a separate public entry that empties the encode queue
- * and opens a conversion window for each MP4 entry.
+ * and opens a conversion window for each MP4 entry. Each of these steps also writes a line to the
+ * trace listeners, so failures keep their full detail beyond what the user is shown.
  */
+using System.Diagnostics;
 using System.Windows;
 using Cybevik.App.Services;
 using Cybevik.Burn.Burning;
@@ -17,6 +19,11 @@
 public partial class MainWindow
 {
     private readonly DiscBurnService _burnService = new();
+
+    // Diagnostics go to the trace listeners, where a debugger or a trace viewer can read them.
+    // The user still sees only the status line and the message boxes.
+    private static void Log(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [MainWindow] {message}");
 
     public MainWindow()
     {
@@ -35,16 +42,25 @@
     public void BeginEncodeQueueOnStartup()
     {
         // TakeAll deletes the queue file before returning, so each entry is seen once. KeepFile
-        // entries are read and then dropped without opening a window.
+        // entries are read and then dropped without opening a window, though each is still logged.
+        var count = 0;
         foreach (var (file, format) in EncodeQueue.TakeAll())
         {
+            count++;
             if (format == EncodeTargetFormat.Mp4)
             {
                 // The output folder is the queued file's own folder, so the MP4 is written beside
                 // the extracted MKV.
+                Log($"Encode queue: converting \"{file}\" to MP4.");
                 new ConvertVideoWindow([file], Path.GetDirectoryName(file)!, VideoConvertTarget.Mp4) { Owner = this }.Show();
             }
+            else
+            {
+                Log($"Encode queue: keeping \"{file}\" as {format}; no conversion opened.");
+            }
         }
+
+        Log($"Encode queue held {count} item(s).");
     }
 
     private void LoadRecorders()
@@ -57,8 +73,12 @@
             dynamic discMaster = ImapiCom.Create("IMAPI2.MsftDiscMaster2");
             for (var i = 0; i < discMaster.Count; i++)
             {
-                RecorderBox.Items.Add((string)discMaster[i]);
+                var recorderId = (string)discMaster[i];
+                Log($"Recorder {i}: {recorderId}");
+                RecorderBox.Items.Add(recorderId);
             }
+
+            Log($"{RecorderBox.Items.Count} recorder(s) found.");
 
             // The first recorder is selected when any exist. With none, the status line says so,
             // and Burn_Click would pass an empty id, because SelectedItem is null.
@@ -67,8 +87,9 @@
         }
         catch (Exception ex)
         {
-            // If the COM object cannot be created, the list stays empty and the error shows only
-            // in the status line.
+            // If the COM object cannot be created, the list stays empty and the status line shows
+            // only the message. The full exception, with its HRESULT, goes to the trace.
+            Log($"Recorder enumeration failed (HRESULT 0x{ex.HResult:X8}): {ex}");
             BurnStatusText.Text = ex.Message;
         }
     }
@@ -90,7 +111,9 @@
         // picks MP4.
         var target = ConvertTargetBox.SelectedIndex == 1 ? VideoConvertTarget.Mkv : VideoConvertTarget.Mp4;
         // Output goes to the folder of the first picked file.
-        new ConvertVideoWindow(dialog.FileNames, Path.GetDirectoryName(dialog.FileNames[0])!, target) { Owner = this }.Show();
+        var outputFolder = Path.GetDirectoryName(dialog.FileNames[0])!;
+        Log($"Converting {dialog.FileNames.Length} file(s) to {target} in \"{outputFolder}\".");
+        new ConvertVideoWindow(dialog.FileNames, outputFolder, target) { Owner = this }.Show();
     }
 
     private void BurnIso_Click(object sender, RoutedEventArgs e)
@@ -116,27 +139,43 @@
         // The button stays disabled for the whole burn, so a second click cannot start an
         // overlapping one. The finally block turns it back on whether the burn succeeded or threw.
         BurnButton.IsEnabled = false;
+        var source = BurnSourceBox.Text;
+        var recorder = RecorderBox.SelectedItem as string ?? "";
+        // An empty label leaves the name to the service: the folder's or the image's.
+        var label = VolumeLabelBox.Text.Trim();
+        var verify = VerifyBox.IsChecked == true;
+        Log($"Burn requested: source \"{source}\", recorder \"{recorder}\", label \"{label}\", verify {verify}.");
+        if (recorder.Length == 0)
+        {
+            Log("No recorder is selected; the burn is passed an empty recorder id.");
+        }
+
         // Progress<T> created here on the UI thread posts each report back to that thread, so the
         // handler can set the controls directly.
+        string? lastMessage = null;
         var progress = new Progress<BurnProgressReport>(report =>
         {
             BurnProgressBar.Value = report.PercentComplete;
             BurnStatusText.Text = report.Message;
+            // Only a change of message is logged, so a run of percentage updates within one
+            // stage does not flood the trace.
+            if (report.Message != lastMessage)
+            {
+                lastMessage = report.Message;
+                Log($"Burn progress {report.PercentComplete}%: {report.Message}");
+            }
         });
         try
         {
-            // An empty label leaves the name to the service: the folder's or the image's.
-            await _burnService.BurnAsync(
-                BurnSourceBox.Text,
-                RecorderBox.SelectedItem as string ?? "",
-                VolumeLabelBox.Text.Trim(),
-                VerifyBox.IsChecked == true,
-                progress);
+            await _burnService.BurnAsync(source, recorder, label, verify, progress);
+            Log("Burn finished.");
         }
         catch (Exception ex)
         {
             // The catch keeps exceptions inside this async void handler. Any exception that
             // escapes such a handler is rethrown on the dispatcher instead of reaching a caller.
+            // The user sees the message; the trace keeps the full exception.
+            Log($"Burn failed: {ex}");
             MessageBox.Show(this, ex.Message, "Cybevik", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
